Starting a brightness effect on a level entity does not reliably end the one before it. Dimming, flashing, hiding and enlighting leave the earlier animation running, and a pulse only stops the most recent one. A longer old effect can therefore keep the entity's color being rewritten after the newer effect has finished, and leftovers pile up when effects overlap, as they do on the battle stage. Whatever effect starts last should be the only one running on that entity. Start values, targets, durations, delays and easing of every effect should stay as they are.

The color of a level entity is driven by one index, m_tween, but the tweener behind it can hold several tweens at once. Dimming, flashing, hiding and enlighting each call addTween and overwrite m_tween with the result, without touching the tween that was there. The comment in the two-value enlight path even says so: the previous tween is not removed, and only the index now held in m_tween drives the color.

That would be harmless if update looked only at the tween it reads. It does not. Its condition is that m_tweensAlive is above zero and m_tween is not -1, and then it writes the value of m_tween into the entity. The first half counts every tween in the tweener, while the value comes from the latest one. As soon as more than one is alive, the gate and the value can refer to different tweens.

A concrete case: an entity at black gets an enlight over 2 seconds, and half a second later another over 1 second. With the usual in-out quadratic curve the first tween is a quarter of the way through, so the second starts at about 0.125 and ends 1.5 seconds after the beginning. The first one, now orphaned, lasts until 2 seconds. Between those two moments the latest tween is finished, yet the count is still 1, so update keeps asking for the value of a finished tween and forcing it onto the entity every frame.

With the new behavior the second enlight clears the first before it starts. It still begins at about 0.125, because the start is read from the entity's present color, and it still ends at 1.5 seconds. From then on nothing is left in the tweener, the count is 0, and update stops writing the color. This overlap is plausible in play: the battle scene calls enlight(2f) on the stage and elsewhere calls the parameterless enlight and hide(0f) on the same entity.

The flash is worse, because dimmflash calls setTweenMirror on its tween. From the name it goes back again after reaching 0.25, and it may well repeat; I have to check that in the tweener. Either way it outlives its nominal second. Enlighting from a flash today leaves that mirrored tween behind, so the alive count can stay above zero long after the enlight is over.

The pulses show that this concern is already known, since they call removeTween(m_tween) first and say that this keeps repeated pulses from piling up. That covers pulse after pulse, but only the latest index is removed. Two enlights followed by a pulse still leave the first enlight in place. There is also an awkward corner: forcedRemoveTweens empties the tweener but leaves m_tween at its old number, so a pulse right after it asks to remove a tween that is already gone.

I could copy the removeTween call into the other effects. That mends the simple overlap, but it keeps passing an index that may be stale, or -1 when no effect has run yet, and I would rather not lean on how the tweener treats either. Clearing everything is simpler. The tweener is a private field, and every tween put into it here is a brightness tween, so removeAllTweens takes away exactly what should go. The sequence of clearing and then calling addTween is also not new: the fade-in from black calls forcedRemoveTweens and starts its tween straight afterwards.

So I want one small method, removeBrightnessTweens, that empties the tweener and sets m_tween to -1 together. Keeping the two in the same place is what fixes the stale index. forcedRemoveTweens uses it too, and still asks the engine to remove its own tweens for the entity. I deliberately do not call forcedRemoveTweens from the ordinary effects, because it would also cancel engine tweens on the entity, which enlighting or hiding does not do today.

On top of that, startFade clears and then starts an in_out_quad tween, and fadeTo does the same from the current brightness. Four effects share the expression that reads the red channel, so it moves into currentBrightness with the comment that explains it. The fade-in keeps its explicit start of 0.0f and goes through startFade directly, because it must begin from black whatever the color is. I leave the style out of the parameters: fades all use in_out_quad and pulses all use in_quad, so there is nothing to choose.

The two-value pulse and pulseWithDuration differ only in a duration of 0.5f, so the former can call the latter. A pulse from 1 to 0.2 still runs for half a second with in_quad and no delay, and a call with 1.3f still runs for 1.3 seconds. The difference is only that every earlier tween is gone, not just the last one.

The delayed hide deserves a thought. Today a hide with a 2 second delay, called while an enlight is halfway, already takes over m_tween at once, so the enlight stops being what is read. Clearing the enlight does not take away any motion the player would have seen. The start is still captured when hide is called, and the delay and the half second fade are passed through unchanged.

For the flash the order matters. setTweenMirror has to come after the new tween exists, and it reads m_tween, which startFade has just set. That line can stay as it is. What I need to confirm is that addTween resets the mirror setting when it reuses a place in the tweener, since an enlight after a flash will now probably land in the same one. A pulse after a flash already depends on that.

The condition in update can stay. With at most one tween in the tweener, a count above zero means that the tween behind m_tween is the live one, and I note that beside the check because it is the reason the two halves now agree. I do not reset m_tween there when the count reaches zero, since I would first have to know whether a tween still waiting on its delay is counted. One thing to check is that the final value is written before the count drops; a lone pulse or fade-in already relies on the same path.

A test should start a long enlight, then a shorter one, and step update past the end of the shorter: the alive count should never exceed one, and a color set from outside afterwards should stay put. A second should run a flash followed by an enlight and see the count reach zero. A third should pulse an entity that has never had an effect, and one that has just been cleared, and expect the requested start brightness in both.

@@ -1,7 +1,8 @@
 /*
  * Wraps a scenery object as a level entity whose brightness is animated as a gray color. Each
- * public effect starts an FTweener tween and stores its index in m_tween. Update then writes that
- * tween's value into all three color channels each frame. Entities start black on layer 9.
+ * public effect replaces whatever effect was running with a new FTweener tween and stores its
+ * index in m_tween. Update then writes that tween's value into all three color channels each
+ * frame. Entities start black on layer 9.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
  	private GameObject p_gameObject;
 
  	private FTweener m_tweener;
+    // Index of the only tween kept in m_tweener, or -1 when no effect has started since the
+    // tweener was last cleared.
     private int m_tween;
 
  	public LevelEntityLogic(IScene _scene, FEntityEngine _entityEngine,
@@ -46,37 +49,59 @@
         entityEngine.m_entities[entityId].visualData.color = new Color(0, 0, 0, 1);
     }
 
+    // Drops every brightness tween together with the stored index, so the two never disagree.
+    // Tweens that the engine itself holds for the entity are not touched.
+    private void removeBrightnessTweens()
+    {
+        m_tweener.removeAllTweens();
+        m_tween = -1;
+    }
+
+    // The red channel is enough because every color written here is gray.
+    private float currentBrightness()
+    {
+        return entityEngine.m_entities[entityId].visualData.color.r;
+    }
+
+    // Starts a fade as the only tween of this entity. An older tween left alive would keep update
+    // writing the color after the new one has finished.
+    private void startFade(float _start, float _end, float _duration, float _delay)
+    {
+        removeBrightnessTweens();
+
+        // Tween arguments are style, start, end, duration and delay.
+        m_tween = m_tweener.addTween(TweenStyle.in_out_quad, _start, _end, _duration, _delay);
+    }
+
+    // Fades from whatever brightness the entity has now.
+    private void fadeTo(float _end, float _duration, float _delay)
+    {
+        startFade(currentBrightness(), _end, _duration, _delay);
+    }
+
     private void forcedRemoveTweens()
     {
-        if (m_tweener != null) m_tweener.removeAllTweens();
+        if (m_tweener != null) removeBrightnessTweens();
         if (entityId != -1) entityEngine.removeEntityTweens(entityId);
     }
 
     public void dimm()
 	{
- 		// Tween arguments are style, start, end, duration and delay, as pulseWithDuration shows.
- 		// The start value is read from the red channel because every color written here is gray.
  		// This dims to 0.5 over one second.
- 		m_tween = m_tweener.addTween(TweenStyle.in_out_quad,
-                                     entityEngine.m_entities[entityId].visualData.color.r,
-                                     0.5f, 1.0f,
-                                     0.0f);
+ 		fadeTo(0.5f, 1.0f, 0.0f);
     }
 
     public void dimmflash()
 	{
-        m_tween = m_tweener.addTween(TweenStyle.in_out_quad,
-                                     entityEngine.m_entities[entityId].visualData.color.r,
-                                     0.25f, 1.0f, 0.0f);
+        // The mirror is set on the new tween, so it has to follow the call that stores m_tween.
+        fadeTo(0.25f, 1.0f, 0.0f);
         m_tweener.setTweenMirror(m_tween);
     }
  	
     public void hide(float _delay)
 	{
         // Fades to black over half a second after _delay seconds; the renderer stays enabled.
-        m_tween = m_tweener.addTween(TweenStyle.in_out_quad,
-                                     entityEngine.m_entities[entityId].visualData.color.r,
-                                     0.0f, 0.5f, _delay);
+        fadeTo(0.0f, 0.5f, _delay);
     }
 
     public void hideVisuals()
@@ -103,17 +128,15 @@
     {
         forcedRemoveTweens();
 
-        // Always starts from black, whatever the current color, and reaches full brightness in 2
-        // seconds.
-        m_tween = m_tweener.addTween(TweenStyle.in_out_quad, .0f, 1.0f, 2.0f, 0.0f);
+        // Always starts from black, whatever the current color, so fadeTo does not fit here. Full
+        // brightness is reached in 2 seconds.
+        startFade(0.0f, 1.0f, 2.0f, 0.0f);
     }
 
     public void enlight(float duration, float brightness)
 	{
-        // The previous tween is not removed; only the index now held in m_tween drives the color.
-        m_tween = m_tweener.addTween(TweenStyle.in_out_quad, 
-		                             entityEngine.m_entities[entityId].visualData.color.r, 
-		                             brightness, duration, 0.0f);
+        // Takes over from the effect that was running, starting at the brightness it had reached.
+        fadeTo(brightness, duration, 0.0f);
     }
 
     public void pulse(float initialBrightness)
@@ -123,15 +146,14 @@
 
     public void pulse(float initialBrightness, float endBrightness)
     {
-        // Removing the previous tween first keeps repeated pulses from piling up in the tweener.
-        m_tweener.removeTween(m_tween);
-
-        m_tween = m_tweener.addTween(TweenStyle.in_quad, initialBrightness, endBrightness, 0.5f, 0.0f);
+        pulseWithDuration(initialBrightness, endBrightness, 0.5f);
     }
 
     public void pulseWithDuration(float initialBrightness, float endBrightness, float duration)
     {
-        m_tweener.removeTween(m_tween);
+        // Clearing first keeps pulses from piling up in the tweener, on each other or on any
+        // other effect that is still running.
+        removeBrightnessTweens();
 
         m_tween = m_tweener.addTween(TweenStyle.in_quad, initialBrightness, endBrightness, duration, 0.0f);
     }
@@ -142,9 +164,10 @@
 
         // Only the x component of the tween value is used, for r, g and b with full alpha; for
         // example, 0.5 gives mid gray.
+        // The tweener never holds more than one tween, so a live tween is always the one that
+        // m_tween points to.
         if (m_tweener.m_tweensAlive > 0 && m_tween != -1)
         {
-
             float alpha = m_tweener.getTweenValue(m_tween).x;
             entityEngine.setEntityColor(entityId, new Color(alpha, alpha, alpha, 1), true);
         }
